Several helpers in Evlelia's Mathf answer bad input with a result that looks valid. Interpolate lets a NaN rate through and treats an undefined mode as linear. Clamp accepts a minimum above the maximum, or a NaN float bound, and FloorToInt converts floats that no int can hold. The mistake then surfaces far from its cause. These calls should fail at once with an exception whose message gives the offending values. GetDigitNumber should return the correct count for the lowest long, where it now says 1. Results for valid arguments must stay as they are.

These helpers sit underneath most of the drawing code, so what they do with bad input decides how hard a mistake is to trace. At present they never object. Each of the weak spots returns something of the right type, the caller stores it, and the visible fault is a sprite in the wrong place or a layout with an odd ratio. I want the helper that first sees a meaningless argument to say so.

Interpolate is the clearest case. It relies on Clamp to bring the rate into 0..1, and its comment promises that every curve gets t in that span. That does not hold for NaN: the float Clamp forwards to Unity's, which works by comparison, and every comparison with NaN is false, so the value comes back untouched. Interpolate(OutSine, NaN) then computes Sin(NaN * 90) and returns NaN. The likely origin is a rate formed as elapsed time over a duration of zero, which is 0/0 on the first frame.

The second gap in Interpolate is the tail of the switch. Linear has no case of its own; it shares the final return with every value that matches nothing. So Interpolate((InterpolationMode)42, 0.4f) gives 0.4, exactly what Linear gives. A wrong cast, or a mode added to the enum without a curve, plays as a constant-speed move and nobody learns that the curve is missing.

I give Linear an explicit case that returns t and let the default throw an ArgumentOutOfRangeException carrying the mode. Linear at 0.4 still returns 0.4, which matters because Tween uses Linear as its default mode. The call with 42 now stops, and the exception holds 42 as the actual value. Since every case returns and the default throws, nothing is needed after the switch.

For the NaN rate I considered returning 1, on the theory that a zero-length tween is already finished. That is a guess about the caller's intention, and it hides a division that should not have happened. I prefer to throw, with the mode in the message and a hint to look at the duration. Infinity is different: a positive one clamps to 1 and a negative one to 0, both sensible ends of a curve, so those keep working and only NaN is refused.

Clamp has the same habit with its bounds. In the long overload a value below min returns min before max is looked at, so Clamp(5L, 10L, 0L) answers 10, which is above the stated maximum. The float and int overloads hand the bounds to Unity without checking them either. There is no correct answer for an empty range, and swapping the bounds silently would only be another guess, so all three overloads now throw an ArgumentException.

The callers make this worth doing. The display ratio is clamped between two values from the system configuration, where swapping the minimum and maximum is an easy slip. A menu number is clamped between zero and a maximum computed from a power of ten minus one, which is zero when there are no digit sprites. That second case means equal bounds have to remain legal, so the test is strictly for a minimum above the maximum, and Clamp(7L, 0L, 0L) still gives 0.

For floats I write the check as the negation of min <= max rather than as min > max. The two differ only when a bound is NaN: min > max would be false and let it pass, whereas the negated form rejects it. A NaN value between good bounds is another matter. Clamp keeps returning it, because the range is sound and other code may probably pass such values on deliberately; Interpolate makes its own check for that reason.

The three overloads need the same wording, so I build the exception in one private helper that takes the value and both bounds as objects. Boxing happens only on the failing path, so an ordinary clamp pays for one extra comparison and nothing else. The message contains all three numbers, for example min 10, max 0 and value 5, which is usually enough to recognise the setting at fault. I leave out a parameter name, since neither bound alone is the wrong one.

FloorToInt forwards straight to Unity, which ends in a conversion from float to int. For NaN, or for 3000000000, C# leaves the result of that conversion unspecified in an unchecked context, and in practice it is often int.MinValue. An index or a cell number taken from it is wrong in a way that says nothing about its source. I refuse anything outside the convertible range before forwarding, with the float in the exception.

The limits there need care, because int.MaxValue is not representable as a float and rounds up to 2147483648. Comparing with f <= int.MaxValue would therefore admit a float that does not fit. I use f >= -2147483648 and f < 2147483648, both exact as floats, and negate the whole condition so that NaN fails too. An input of -0.5 still gives -1, and -2147483648 itself is accepted.

GetDigitNumber is the one place where the bad result has a proper answer, so an exception would be wrong. It makes the value positive by negating it, but negating long.MinValue overflows back to long.MinValue. That is not at least 10, so the loop never runs and the answer is 1. Keeping the sign and looping while the rest is at least 10 or at most -10 avoids the negation: division truncates toward zero, -1234 goes through -123 and -12 to -1 and still counts 4, and long.MinValue counts 19.

The exceptions come from the System namespace, so I import it at the top rather than qualifying each use, and the opening comment gains a sentence on how bad arguments are treated. What remains to be checked is whether some caller currently survives on a NaN rate for a single frame or on reversed bounds in its settings. Such code would now stop with an exception, which is the purpose, but each occurrence has to be put right at its source.

Tests should pin both sides. On the failing side: a NaN rate, an undefined mode, reversed bounds for each Clamp overload, a NaN bound for the float one, and NaN, 2147483648 and an infinity for FloorToInt, with the messages checked for the offending numbers. On the unchanged side: Linear at 0.4, OutSine at 1, an infinite rate, equal bounds, and -0.5 floored to -1. For the digit count, 0, 9, 10, -10, -1234 and both ends of long cover the new loop condition.

@@ -1,8 +1,12 @@
 /*
  * Supplies easing curves and math helpers. Inside Evlelia this Mathf hides UnityEngine.Mathf, so
  * most members simply forward to it. Interpolate turns a progress rate into an eased rate. The
- * trig functions take degrees, unlike Unity's.
+ * trig functions take degrees, unlike Unity's. Arguments without a meaningful answer (a NaN rate,
+ * an undefined mode, a reversed range, a float that no int can hold) raise an exception that gives
+ * the offending values.
  */
+using System;
+
 namespace Evlelia
 {
 	///<summary>
@@ -39,9 +43,20 @@
 		///<summary>
 		///(ja)補間の進み具合（0～1）を補間方法で変換する
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">(ja)rate が NaN のとき、または mode が未定義の値のとき</exception>
 		public static float Interpolate(InterpolationMode mode, float rate)
 		{
-			// The rate is clamped first, so every curve gets t in 0..1, and each one gives 0 at
+			// Clamp returns NaN unchanged, so NaN is refused here before it reaches a curve. The
+			// likely source is 0/0 from a zero duration. Infinity is fine, it clamps to 0 or 1.
+			if (float.IsNaN(rate))
+			{
+				throw new ArgumentOutOfRangeException(
+					"rate",
+					rate,
+					"Mathf.Interpolate got NaN as the rate (mode: " + mode + "). Check whether the duration is zero.");
+			}
+
+			// The rate is clamped next, so every curve gets t in 0..1, and each one gives 0 at
 			// t=0 and 1 at t=1.
 			float t = Clamp(rate, 0.0f, 1.0f);
 			float u;
@@ -80,9 +95,16 @@
 				// Sin here takes degrees, so t maps to 0..90 degrees and the curve rises from 0 to
 				// 1.
 				return Sin(t * 90.0f);
-			}
-			// Linear and any mode not listed fall through to the clamped rate.
-			return t;
+			case InterpolationMode.Linear:
+				return t;
+			default:
+				// A mode without a curve is a mistake (a bad cast, or an enum member added without
+				// a case here), so it must not pass for Linear.
+				throw new ArgumentOutOfRangeException(
+					"mode",
+					mode,
+					"Mathf.Interpolate has no curve for this interpolation mode.");
+			}
 		}
 
 		///<summary>
@@ -90,10 +112,12 @@
 		///</summary>
 		public static int GetDigitNumber(long value)
 		{
-			// Counts by dividing by ten until the rest is under ten; -1234 gives 4 and 0 gives 1.
+			// Counts by dividing by ten until one digit is left; -1234 gives 4 and 0 gives 1. The
+			// sign is kept, because negating long.MinValue overflows back to long.MinValue; that
+			// value gives 19.
 			int digits = 1;
-			long rest = (value < 0) ? -value : value;
-			while (rest >= 10)
+			long rest = value;
+			while (rest >= 10 || rest <= -10)
 			{
 				rest /= 10;
 				digits++;
@@ -101,8 +125,16 @@
 			return digits;
 		}
 
+		///<summary>
+		///(ja)値を min 以上 max 以下に収める（min と max は同じ値でもよい）
+		///</summary>
+		///<exception cref="ArgumentException">(ja)min が max より大きいとき</exception>
 		public static long Clamp(long value, long min, long max)
 		{
+			if (min > max)
+			{
+				throw CreateClampException(value, min, max);
+			}
 			if (value < min)
 			{
 				return min;
@@ -114,14 +146,41 @@
 			return value;
 		}
 
+		///<summary>
+		///(ja)値を min 以上 max 以下に収める（value が NaN のときは NaN をそのまま返す）
+		///</summary>
+		///<exception cref="ArgumentException">(ja)min が max より大きいとき、または min か max が NaN のとき</exception>
 		public static float Clamp(float value, float min, float max)
 		{
+			// Written as a negation so that a NaN bound is refused too.
+			if (!(min <= max))
+			{
+				throw CreateClampException(value, min, max);
+			}
 			return UnityEngine.Mathf.Clamp(value, min, max);
 		}
 
+		///<summary>
+		///(ja)値を min 以上 max 以下に収める（min と max は同じ値でもよい）
+		///</summary>
+		///<exception cref="ArgumentException">(ja)min が max より大きいとき</exception>
 		public static int Clamp(int value, int min, int max)
 		{
+			if (min > max)
+			{
+				throw CreateClampException(value, min, max);
+			}
 			return UnityEngine.Mathf.Clamp(value, min, max);
+		}
+
+		///<summary>
+		///(ja)Clamp の範囲が正しくないときの例外を作る
+		///</summary>
+		private static ArgumentException CreateClampException(object value, object min, object max)
+		{
+			// The arguments are boxed only when a clamp has already failed.
+			return new ArgumentException(
+				"Mathf.Clamp needs min <= max, but got min: " + min + ", max: " + max + " (value: " + value + ").");
 		}
 
 		public static float Abs(float f)
@@ -176,8 +235,21 @@
 			return UnityEngine.Mathf.Floor(f);
 		}
 
+		///<summary>
+		///(ja)小数点以下を切り下げて int に変換する
+		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">(ja)f が NaN のとき、または int の範囲に入らないとき</exception>
 		public static int FloorToInt(float f)
 		{
+			// The cast to int has no defined result outside this range. int.MaxValue itself is not
+			// a float, so the upper limit is the next power of two, exclusive. NaN fails as well.
+			if (!(f >= -2147483648.0f && f < 2147483648.0f))
+			{
+				throw new ArgumentOutOfRangeException(
+					"f",
+					f,
+					"Mathf.FloorToInt needs a number that fits in an int.");
+			}
 			return UnityEngine.Mathf.FloorToInt(f);
 		}
 
